Every AI player in a Presidenten game plays defensively, because that style is fixed when the AI is created, so a table with several AI opponents has no variety. Code inside the game should be able to pick the play behaviour for each AI player when creating it, and to read back which one it uses. AI players created without a choice must stay defensive.

The `PresAI` constructor takes only the game and passes `AiFlow.AiBehaviour.Defensive` as a literal when it builds its `AiFlow`. `AiFlow` already accepts the behaviour as its first argument, so the restriction comes from `PresAI` alone: nobody who creates one can say how it should play. The container creates a separate `PresAI` for each player id, always with `new PresAI(game)`. The objects are therefore already per player, but they all end up with the same style.

I add a second constructor that takes the game and a behaviour, and have the existing one delegate to it with `Defensive`. The container's call keeps compiling and keeps its result. An optional parameter would also leave that call's source alone, but it would replace the one-argument constructor in the compiled class, and a separate overload avoids that. A setter that switches style mid-game looks tempting, but `_flowManager` gets its behaviour when it is constructed, so switching would mean building a new flow. That would discard anything the flow remembers, and the deck count might by then be different. Choosing once, at creation, avoids both problems.

The choice would otherwise be buried in the flow, so I also keep it in a `Behaviour` property with a private setter. Both the new constructor and the property are internal. The container is probably the only creator and most likely sits in the same assembly, so this is enough for it, and it doesn't make the `AiFlow` behaviour type part of the public surface of `PresAI`. They can be made public later if outside code needs them. A subclass in another assembly would still only reach the one-argument constructor, which I accept for now.

Take a room with 4 players and a deck region holding 52 cards. Today `new PresAI(game)` builds the flow with `Defensive`, 4 and 52, and it does exactly the same afterwards, with `Behaviour` reading `Defensive`. If the caller wants some other behaviour, call it `b`, there is no way to ask for it at present. With the overload, `new PresAI(game, b)` builds the flow with `b`, 4 and 52, and `Behaviour` returns `b`. How differently the AI then plays is decided inside `AiFlow`, and I still have to check that its other behaviours are ready for real games.

The timing requirement doesn't change: both counts are still read once during construction, so the comment about stale numbers moves along with that code. The header comment speaks of a single constructor and doesn't mention the behaviour, so it needs rewording. A test should pin down that the one-argument constructor reports `Defensive`, and that two AI players built on the same game with different behaviours each report their own. It would need access to the internal members, either by living in the assembly or by being granted visibility.

@@ -1,7 +1,8 @@
 /*
- * Chooses cards for an AI player in a Presidenten game. The constructor sizes an AiFlow from the
- * room's player count and the card count of the shared "deck" region, so both must be set up
- * before the AI is built. When asked for cards, it reads the player's "hand" region and the shared
+ * Chooses cards for an AI player in a Presidenten game. Each AI is built with one play behaviour,
+ * Defensive unless the creator picks another, and keeps it for its whole life. Construction sizes
+ * an AiFlow from the room's player count and the card count of the shared "deck" region, so both
+ * must be set up before the AI is built. When asked for cards, it reads the player's "hand" region and the shared
  * "table" region from the game manager and passes both, with the room data, to that AiFlow, which
  * makes the choice.
  */
@@ -25,12 +26,25 @@
         protected PresidentenGame game;
         private AiFlow _flowManager;
 
+        /// <summary>The play behaviour this AI was created with.</summary>
+        internal AiFlow.AiBehaviour Behaviour { get; private set; }
+
+        /// <summary>Create an AI that plays defensively.</summary>
+        /// <param name="game">Game the AI takes part in.</param>
         public PresAI(PresidentenGame game)
+            : this(game, AiFlow.AiBehaviour.Defensive)
+        { }
+
+        /// <summary>Create an AI with a chosen play behaviour.</summary>
+        /// <param name="game">Game the AI takes part in.</param>
+        /// <param name="behaviour">How the AI plays; fixed once the AI is created.</param>
+        internal PresAI(PresidentenGame game, AiFlow.AiBehaviour behaviour)
         {
             this.game = game;
+            Behaviour = behaviour;
             // Both counts are read once, here: if players join or leave, or the deck changes size
             // later, this flow keeps the old numbers.
-            _flowManager = new AiFlow(AiFlow.AiBehaviour.Defensive, game.CGManager.Room.Players.Count, game.CGManager.GetRegion("deck").GetRegionObjectList().Count);
+            _flowManager = new AiFlow(behaviour, game.CGManager.Room.Players.Count, game.CGManager.GetRegion("deck").GetRegionObjectList().Count);
         }
 
         private List<PlayerAIData> _players = new List<PlayerAIData>();	// Other player data
